Every instance of this list raises DragStart whenever the left button is pressed and the pointer moves past the drag distance, and there is no way to stop it. Some lists in the app should only select items, not start drags, so they currently need handlers that ignore or undo the event. The list should offer a bindable on/off setting for raising DragStart, usable from XAML and styles, defaulting to on so existing lists behave as before. Turning it off should also cancel a drag that was pressed but has not started yet.

Today the list records a window-relative start point in its PreviewMouseLeftButtonDown handler. The PreviewMouseMove handler measures the distance from that point and, once either axis passes the system minimum drag distance while the left button is down, raises DragStart with the original source. It then resets startPoint to default(Point), which the field's comment names as the "no drag pending" state. Nothing in this path can be switched off. Every ListView built from this class raises DragStart on every qualifying gesture, so a list that only selects has to attach a handler just to swallow the event.

I want a boolean dependency property, IsDragStartEnabled, that defaults to true. A plain CLR bool would work in code-behind, but it could not be set from a style, bound to a view model, or animated. A dependency property is the usual WPF way to offer a switch like this, and the class already uses the framework's registration system for DragStartEvent, so it fits the file. The default of true keeps every existing instance working as it does now. Code that only reads SelectedIndex and SelectedItem is untouched because selection handling does not change.

The gate belongs at the point where a drag becomes pending, that is, where the press is recorded. When the property is false, the press handler returns before it writes startPoint, so startPoint stays at default(Point) and the move handler's existing sentinel check never passes. I also make the move handler test the property next to the sentinel. That second check is cheap. It states the intent where the event is raised, and it does not depend on every route into startPoint going through the press handler.

One case needs care: the property can change between a press and the move that would start the drag. Say the user presses at (10,10) while the list is enabled, and code sets IsDragStartEnabled to false before the pointer moves. Without more handling, startPoint still holds (10,10). The move check would block the event while the list is disabled, but if the property came back to true during the same press, the next move to (16,11) would see a diff of (-6,-1) and raise DragStart for a press made while dragging was meant to be off. To avoid that, the property-changed callback clears startPoint back to default(Point) whenever the new value is false. After that, re-enabling never revives an old press, and the next DragStart needs a fresh left press made while enabled.

Switching from false to true needs nothing extra, because no press was recorded while disabled. The callback only acts on a false value. A change from true to true does not reach it, since the dependency property system does not raise a change when the value is equal.

With the property at its default, pressing at (10,10) and moving to (16,11) behaves as it does now: the X test can pass, DragStart is raised with the move's original source, and startPoint is reset. With the property set to false, the same gesture leaves startPoint at default(Point), the move handler does nothing, and no DragStart is raised. Selection still changes as usual, because the press handler only records a point and never marks the event handled, so selection is unaffected either way.

The header comment at the top of the class describes the drag behaviour, so I extend it with one sentence on what turning the switch off does. The field comment on startPoint stays true, because default(Point) still means no drag is pending. The new property and wrapper get summary comments in the same style as the fields.

A test should cover four cases. First, the default is true and a press followed by a move past the threshold raises DragStart exactly once. Second, with the property false, the same gesture raises nothing. Third, with a press recorded, setting the property false, then true, and then moving past the threshold raises nothing until a new press. Fourth, once the property is back to true, a fresh press and move raises DragStart again. The multiselection sync in OnSelectionChanged is independent of this switch and needs no new cases.

@@ -3,7 +3,9 @@
  * is pressed and the pointer moves past the system drag distance. It also keeps each item's
  * IsSelected flag in step with SelectedItems when the list virtualizes and allows more than one
  * selection. The press handler stores a start point, and the move handler compares against it and
- * then clears it, so one press raises at most one DragStart.
+ * then clears it, so one press raises at most one DragStart. Setting IsDragStartEnabled to false
+ * stops presses from being recorded and discards a pending one, so no DragStart is raised until
+ * it is set back to true and a new press begins.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,32 @@
 		{
 			add { AddHandler(DragStartEvent, value); }
 			remove { RemoveHandler(DragStartEvent, value); }
+		}
+
+		/// <summary>
+		/// Identifies the IsDragStartEnabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDragStartEnabledProperty =
+			DependencyProperty.Register("IsDragStartEnabled", typeof (bool), typeof (ListView),
+				new PropertyMetadata(true, OnIsDragStartEnabledChanged));
+
+		/// <summary>
+		/// Gets or sets whether a left-button drag raises DragStart. Defaults to true.
+		/// </summary>
+		public bool IsDragStartEnabled
+		{
+			get { return (bool) GetValue(IsDragStartEnabledProperty); }
+			set { SetValue(IsDragStartEnabledProperty, value); }
+		}
+
+		private static void OnIsDragStartEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Discard a press recorded while enabled so that re-enabling during the same press
+			// cannot raise DragStart from a stale start point.
+			if (!(bool) e.NewValue)
+			{
+				((ListView) d).startPoint = default(Point);
+			}
 		}
 
 		protected override DependencyObject GetContainerForItemOverride()
@@ -83,12 +111,17 @@
 
 		private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (!IsDragStartEnabled)
+			{
+				return;
+			}
+
 			startPoint = e.GetPosition(null);
 		}
 
 		private void ListView_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (startPoint != default(Point))
+			if (IsDragStartEnabled && startPoint != default(Point))
 			{
 				Point mousePos = e.GetPosition(null);
 
